The camera-view test finishes by switching to first person again and never switches back. That leaves the game in slow motion (timeScale 0.4) and the shared first-person flag and camera set for whatever test runs next. It also assumes these statics start clean. The test should start from a known third-person, normal-speed state and hand it back that way, checking the final state on the way out.

J13 toggles the view with SetCam and checks Time.timeScale, the main camera and SetCam.firstOn after each call. Its last two lines call cam.SetCamera() once more and assert only that the first-person camera is active. Going by the loop's own comment, first person sets timeScale to 0.4. So the test exits in first person, with SetCam.firstOn probably true, Time.timeScale at 0.4 and SetCam.firstCam still holding this test's camera object. These are process-wide statics that no scene load resets. Any later test that drives time with Driver.Run then runs at 0.4 speed: one second of simulated time becomes 0.4 s of game time. Any later SetCam starts out believing first person is already on. The file's header promises that shared statics are set before each run and reset where they are shared, and J13 breaks that promise.

The start of the test has the mirror problem. It clears SetCam.firstCam but trusts firstOn and timeScale to be at their defaults. If an earlier test left first person on, the first SetCamera would probably toggle to third person, and the loop's expectation of true, false, true would fail for reasons unrelated to SetCam.

At the start I set SetCam.firstOn to false and Time.timeScale to 1 next to the existing firstCam reset, with the comment extended to say why. At the end I first pin the state the final SetCamera produces: main camera disabled, timeScale 0.4, SetCam.firstOn true. That is a sharper check than the single activeSelf assertion there today. Then I call cam.Reset(), clear SetCam.firstCam, and assert timeScale is back to 1 and firstOn is false. Using Reset rather than assigning timeScale directly also restores the main camera and listener through the component's own path, and the earlier part of the test already establishes that Reset clears firstOn and sets timeScale to 1.

I considered wrapping the body in try/finally the way J15 does. That would re-indent most of the test for a cleanup that only matters when an assertion has already failed. Resetting at both ends covers the passing case, and the start-of-test reset guards against a failed earlier run. Setting firstOn assumes it is an assignable static like firstCam, which fits how SetCam's statics are used here.

Example: today, after J13 passes, Time.timeScale is 0.4 and SetCam.firstOn is true. A following test that calls Driver.Run(1f) advances game time by only 0.4 s. With the change, J13 ends with timeScale 1, firstOn false and firstCam null, and the added assertions fail loudly if Reset ever stops restoring them. Nothing the test already checked is dropped or loosened.

@@ -192,7 +192,11 @@
         GameObject first = Make("FirstCam", typeof(Camera), typeof(AudioListener));
         first.SetActive(false);
         // Clearing the static firstCam lets SetCam pick up the camera that CannonCam holds.
+        // firstOn and timeScale are statics too, so the run starts from third person at normal
+        // speed whatever an earlier test left behind.
         SetCam.firstCam = null;
+        SetCam.firstOn = false;
+        Time.timeScale = 1f;
         Make("CannonCam").AddComponent<CannonCam>().firstCam = first;
         GameObject button = Make("CamButton");
         TextMeshProUGUI label = LevelScene.Make("Label", Vector3.zero, button.transform).AddComponent<TextMeshProUGUI>();
@@ -219,6 +223,15 @@
         Assert.Equal("1st", label.text);
         cam.SetCamera();
         Assert.True(first.activeSelf);
+        Assert.False(main.GetComponent<Camera>().enabled);
+        Assert.Equal(0.4f, Time.timeScale);
+        Assert.True(SetCam.firstOn);
+        // The last SetCamera leaves first person on with timeScale at 0.4. Reset puts the shared
+        // statics back so later tests do not run in slow motion or start in first person.
+        cam.Reset();
+        SetCam.firstCam = null;
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(SetCam.firstOn);
     }
 
     [Fact]
